The boss torso twist is not measured in real angles. The pointer's yaw comes from throwing away quaternion components. The pelvis-to-pointer difference is a subtraction of raw quaternion y values. The abdomen segments are placed by plain quaternion blending, so for larger turns they do not get even quarter shares. There is also no limit on how far the spine may wind before the pelvis follows.

Wanted: the twist is measured in degrees of yaw, the short way round, and split evenly over the four segments. A configurable maximum twist should turn the pelvis along once it is exceeded.

Today the torso is driven by three pieces that each handle rotation loosely. PointLaser calls LookAt on the sphere and then builds a new quaternion from only the y and w of the result. CalculateAngleY subtracts pelvis.rotation.y from laserPointer.rotation.y. SetBodyRotations fills the four spine bones with Quaternion.Lerp at 0.25, 0.5, 0.75 and 1 between the pelvis and the pointer. It also builds a pelvisRotation with w set to 0 that nothing ever reads.

The subtraction in CalculateAngleY is the plainest sign that the intent was never carried through. A quaternion's y component is the sine of half the angle times the axis, not an angle. Take a pelvis at identity and a pointer yawed by 90 degrees. angleY comes out as about 0.707 and angleYQuarter as about 0.177, which are not degrees of anything. The field names say the body was meant to be split into quarters of a yaw angle, but neither value is used.

The blending is the part a caller would notice. Quaternion.Lerp normalises a straight-line mix of the four components, and that does not advance at an even angular rate. With the pointer 90 degrees from the pelvis, the 0.25 blend gives roughly 21.6 degrees instead of 22.5. With the pointer at 150 degrees, the mix is about (0, 0.2415, 0, 0.815) before normalising, which is roughly 33 degrees instead of 37.5. We already check that the angle between pelvis and lowAbs is a quarter of the turn to one decimal place. That check can only hold for small turns under the present code.

The second gap is that nothing bounds the twist. When lerpPelvis is off, the pelvis never moves, and the pointer can swing a full half turn away. The chest then faces backwards over a pelvis that faces forwards. With lerpPelvis on, the pelvis only eases toward the pointer, so fast turns still wind the spine far. A maximum twist is the usual remedy: once the pointer passes it, the pelvis is turned along by the excess.

My plan is to keep the pointer's yaw as a real angle in degrees from the start. PointLaser will take the direction from the pointer to the sphere, flatten it by zeroing y, and store Atan2(x, z) in a new private pointerYaw. It then sets the pointer to Quaternion.Euler(0, pointerYaw, 0). This gives the same facing that the y-and-w trick aimed for, but as a proper unit quaternion. When the sphere sits straight above or below the pointer, the flattened direction is close to zero and Atan2 would be meaningless. In that case I keep the previous yaw instead of snapping to zero.

For the pelvis I cannot assume a pure yaw, because LerpPelvis blends its whole rotation and it may carry tilt. A small helper will read a bone's yaw from its forward vector flattened onto the ground. That way pitch and roll do not leak into the yaw. If the bone faces straight up or down, it falls back to eulerAngles.y. CalculateAngleY then becomes Mathf.DeltaAngle from the pelvis yaw to pointerYaw. That result is already wrapped to -180..180, so the spine always turns the short way round. angleYQuarter keeps its meaning as a quarter of that figure.

I considered keeping Quaternion.Lerp and swapping in Slerp. Slerp would fix the uneven rate, but it would still blend the pelvis's tilt with the pointer's level facing. It would also give no single twist number to clamp. Working in yaw degrees gives that number directly, and it puts the existing angleY fields to use.

The limit goes in a separate step that runs between CalculateAngleY and SetBodyRotations. It uses a public maxTwist with a default of 180. When the absolute twist exceeds it, the pelvis is rotated about world up by the excess, and the twist is set to the signed limit. Because DeltaAngle never returns more than 180 in magnitude, the default never triggers, so current scenes behave as before. A negative setting is treated as zero, which locks the chest to the pelvis by dragging the pelvis fully along. Rotating the pelvis about world up turns its flattened forward by exactly the excess, so the pelvis yaw plus the clamped twist still equals pointerYaw.

SetBodyRotations then applies AngleAxis(angleYQuarter times 1, 2 and 3, up) on top of the pelvis rotation for the three abdomen bones, and AngleAxis(angleY, up) for the chest. The dead pelvisRotation with w of 0 becomes a plain copy of the pelvis rotation that is actually used. Each segment now sits exactly a quarter, half, three quarters and the whole twist from the pelvis, and keeps any pelvis tilt. The chest's flattened forward always ends at pointerYaw, whether or not the limit fired.

Worked through: with the pelvis at 0 and the pointer at 150 degrees under the default limit, angleY is 150. lowAbs lands at 37.5, midAbs at 75, highAbs at 112.5 and the chest at 150, against the current 33 or so for lowAbs. With maxTwist set to 90 in the same pose, the pelvis is turned by 60 to face 60 degrees. The twist becomes 90, so lowAbs faces 82.5, midAbs 105, highAbs 127.5, and the chest 150.

The header comment describes the body as blending between pelvis and pointer rotations. It also lists the Update order, so both need rewording to cover the yaw twist, the limit and the extra step. The comment in SetBodyRotations about percentages needs restating in terms of quarters of the twist, and PointLaser's comment about keeping y and w no longer applies. LerpPelvis keeps its behaviour. It now blends toward a clean yaw-only pointer rotation, so it should still ease the pelvis around.

A test should pin down that the quarter split holds for a wide turn such as 150 degrees, not only a small one. It should also check that with a limit set, the angle between pelvis and chest equals the limit while the chest still faces the sphere. Finally, it should check that a sphere directly above the pointer leaves the pointer's yaw where it was.

@@ -1,10 +1,12 @@
 /*
  * Poses a boss rig every frame from tracked inputs. The head copies a camera transform, and a
  * rotation sphere sits midway between the two hands. A laser pointer turns toward that sphere
- * about the vertical axis, and the abdomen and chest blend between the pelvis and pointer
- * rotations. The call order in Update matters: the sphere is placed before the pointer aims at it,
- * and the pointer and pelvis are set before the body rotations read them. Last, the root bone is
- * moved under the head.
+ * about the vertical axis. The twist between the pelvis and the pointer is measured in degrees
+ * of yaw, taking the short way round, and shared out evenly over the abdomen and chest. If the
+ * twist passes maxTwist, the pelvis is turned along so the spine never twists further. The call
+ * order in Update matters: the sphere is placed before the pointer aims at it, and the pointer
+ * and pelvis are set before the twist is measured and the body rotations read it. Last, the root
+ * bone is moved under the head.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	public float headTilt;
 	public float pelvisLerpSpeed = 4;
 	public bool lerpPelvis;
+	// The largest twist, in degrees, that the spine may take between the pelvis and the pointer.
+	// At the default of 180 the pelvis is never dragged along.
+	public float maxTwist = 180;
+	private float pointerYaw;
 	private float angleY;
 	private float angleYQuarter;
 
@@ -37,6 +43,7 @@
 		PointLaser();
 		LerpPelvis();
 		CalculateAngleY();
+		LimitTwist();
 		SetBodyRotations();
 		SetBodyUnderHead();
 	}
@@ -51,10 +58,16 @@
 
 	void PointLaser()
     {
-		laserPointer.LookAt(rotationSphere);
-		// Keeping only the y and w components leaves a turn about the vertical axis, so the
-		// pointer yaws but does not pitch or roll.
-		laserPointer.rotation = new Quaternion(0, laserPointer.rotation.y, 0, laserPointer.rotation.w);
+		// Only the horizontal offset to the sphere counts, so the pointer yaws but does not pitch
+		// or roll. When the sphere sits straight above or below the pointer there is no direction
+		// to turn to, and the last yaw is kept.
+		Vector3 toSphere = rotationSphere.position - laserPointer.position;
+		toSphere.y = 0;
+		if (toSphere.sqrMagnitude > 0.0001f)
+		{
+			pointerYaw = Mathf.Atan2(toSphere.x, toSphere.z) * Mathf.Rad2Deg;
+		}
+		laserPointer.rotation = Quaternion.Euler(0, pointerYaw, 0);
 	}
 
 	void LerpPelvis()
@@ -69,21 +82,39 @@
 
 	void CalculateAngleY()
     {
-		angleY = laserPointer.rotation.y - pelvis.rotation.y;
+		// The twist is the signed yaw in degrees from the pelvis to the pointer, wrapped to
+		// -180..180 so the spine turns the short way round.
+		angleY = Mathf.DeltaAngle(YawOf(pelvis), pointerYaw);
 		angleYQuarter = angleY / 4;
     }
 
+	void LimitTwist()
+	{
+		float max = Mathf.Max(0f, maxTwist);
+		if (Mathf.Abs(angleY) <= max)
+		{
+			return;
+		}
+
+		// Turn the pelvis by whatever lies beyond the limit, so the pointer keeps its aim and the
+		// spine stays at the limit.
+		float limit = Mathf.Sign(angleY) * max;
+		pelvis.rotation = Quaternion.AngleAxis(angleY - limit, Vector3.up) * pelvis.rotation;
+		angleY = limit;
+		angleYQuarter = angleY / 4;
+	}
+
 	void SetBodyRotations()
     {
-        Quaternion pelvisRotation = pelvis.rotation;
-        pelvisRotation.Set(0, pelvis.rotation.y, 0, 0);
+		Quaternion pelvisRotation = pelvis.rotation;
 
-		// Each segment higher up takes a larger share of the pointer rotation: 25%, 50% and 75%.
-		// The chest fully matches the pointer.
-		lowAbs.rotation = Quaternion.Lerp(pelvis.rotation, laserPointer.rotation, 0.25f);
-		midAbs.rotation = Quaternion.Lerp(pelvis.rotation, laserPointer.rotation, 0.5f);
-		highAbs.rotation = Quaternion.Lerp(pelvis.rotation, laserPointer.rotation, 0.75f);
-		chest.rotation = Quaternion.Lerp(pelvis.rotation, laserPointer.rotation, 1);
+		// Each segment higher up takes one more quarter of the twist about the vertical axis, on
+		// top of the pelvis: 25%, 50% and 75%. The chest takes the whole twist, so it always faces
+		// the pointer's yaw while keeping any tilt of the pelvis.
+		lowAbs.rotation = Quaternion.AngleAxis(angleYQuarter, Vector3.up) * pelvisRotation;
+		midAbs.rotation = Quaternion.AngleAxis(angleYQuarter * 2, Vector3.up) * pelvisRotation;
+		highAbs.rotation = Quaternion.AngleAxis(angleYQuarter * 3, Vector3.up) * pelvisRotation;
+		chest.rotation = Quaternion.AngleAxis(angleY, Vector3.up) * pelvisRotation;
 	}
 
 	void SetHead()
@@ -105,4 +136,17 @@
 		// tracked head.
 		rootBone.position = new Vector3(head.position.x + bodyOffset.x, head.position.y + bodyOffset.y, head.position.z + bodyOffset.z);
 	}
+
+	float YawOf(Transform bone)
+	{
+		// The yaw of a bone is read from its forward direction flattened onto the ground, so pitch
+		// and roll do not leak into it. A bone facing straight up or down falls back on its euler y.
+		Vector3 forward = bone.forward;
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			return bone.eulerAngles.y;
+		}
+		return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+	}
 }
